When no pad is connected and a saved signature is loaded, the handler takes on that signature's display size, but the dialog keeps reporting the initial 240x64. The two then disagree. The dialog's display size should follow the handler's resolution so stored and re-saved signatures stay consistent.

The handler starts out at 240x64, held in deviceWidth and deviceHeight, and the constructor separately writes a hard-coded 240x64 into dialog.DisplaySize. Later, LoadSignature calls ResizeDeviceResolution with the saved signature's display size. That method only updates the two fields, so DeviceWidth and DeviceHeight change while dialog.DisplaySize stays at 240x64. Anything that reads the dialog's display size, such as re-saving the signature, probably gets the wrong size for points that were captured against the loaded resolution.

For example, loading a signature saved at 320x240 gives DeviceWidth 320 and DeviceHeight 240 today, but dialog.DisplaySize still reports 240x64. After the fix, both report 320x240. Loading a signature saved at 240x64 gives the same result before and after.

The smallest fix that ties the two together is to make the handler's resolution the only source for the dialog's display size. The constructor builds dialog.DisplaySize from deviceWidth and deviceHeight instead of repeating the literals. In C#, field initialisers run before the base constructor call, so those fields already hold 240 and 64 there and the starting value does not change. ResizeDeviceResolution then writes the same new size into dialog.DisplaySize along with the fields. I considered having LoadSignature set the dialog size itself. I prefer keeping this inside the handler, because only the no-device handler's resolution comes from the saved data, and a real device keeps its own size.

The Range set in the constructor stays as it is, because the coordinate span does not depend on the display resolution. The comment on ResizeDeviceResolution needs to say that it now also updates the dialog. The comment on the fields stays true. A test should check that a new handler reports 240x64 on both the handler and the dialog, and that after ResizeDeviceResolution(320, 240) both report 320x240.

@@ -32,7 +32,9 @@
             : base(dialog)
         {
             this.dialog = dialog;
-            dialog.DisplaySize = new SerializedDisplaySize(240, 64);
+            // The dialog's display size mirrors deviceWidth/deviceHeight: it starts at the same
+            // 240x64 and follows every later ResizeDeviceResolution call.
+            dialog.DisplaySize = new SerializedDisplaySize(deviceWidth, deviceHeight);
             // The coordinate range covers the full 0-65535 span on both axes.
             dialog.Range = new SerializedRange(0, 65535, 0, 65535);
         }
@@ -146,12 +148,15 @@
         }
 
         /// <summary>
-        /// Only LoadSignature calls this, passing the saved signature's display size.
+        /// Only LoadSignature calls this, passing the saved signature's display size. The dialog's
+        /// display size is updated as well, so it keeps describing the same resolution as
+        /// DeviceWidth and DeviceHeight.
         /// </summary>
         public void ResizeDeviceResolution(int width, int height)
         {
             deviceWidth = width;
             deviceHeight = height;
+            dialog.DisplaySize = new SerializedDisplaySize(width, height);
         }
     }
 }
